The two report graphs in the spectrum painter each build their own off-screen chart control, repeating the same block: zeroed scroll margins, size, tab index, hidden titles, visible X axis with its major grid, hidden Y axis and a white borderless frame. Only a few lines differ between them. The signal report and the spectrum report should share one definition of this common report-chart setup, so that a change to the report frame or scrolling cannot end up in only one of them. The printed graphs must look exactly as they do today.

Both `formSignalReportGraph` and `formSpectrReportGraph` start the same way. Each creates a `ZedGraphControl` and sets `ScrollGrace` and the six `ScrollMin*`/`ScrollMax*` properties to 0. Each sets `Size` to `(int)fWidth` by `(int)fHeight` and `TabIndex` to 0. Each then takes `GraphPane` and hides the pane title, the X axis title and the Y axis title. It makes the X axis and its major grid visible, hides the Y axis and gives the pane a `Border(false, White, 1)`. That is about twenty lines copied almost word for word. The only per-report lines mixed in are the two zero-line flags in the signal report and the fixed 0..`GRAPH_FINAL_SPECTR_FREQ_MAX` X scale in the spectrum report.

The copying matters because these two panes are printed next to each other in a report and are meant to share a frame. If someone changes the border, the scroll grace or the axis visibility for one report, the other one keeps the old look. Nothing in the code ties them together. `ThreeSpectrPainter` inherits both methods and calls `base.formSignalReportGraph`, so any drift affects that painter too.

I want one private method that does all the shared setup and returns the configured control, say `createReportGraphControl(fWidth, fHeight)`. Each report method then adds only what is its own. The signal report adds `YAxis.MajorGrid.IsZeroLine` and `XAxis.MajorGrid.IsZeroLine`. The spectrum report adds the X scale bounds. Both methods still need the control itself, not just the pane, because they end with `zedGraphControl.AxisChange()` and `Invalidate()`. So the helper returns the `ZedGraphControl` and each caller reads `GraphPane` from it as it does now.

I also considered a second helper for the spectrum bar coordinates. Both `repaint` and `formSpectrReportGraph` build `ardIndex` as `m_dSampleRate / SIGNAL_LENGTH * i` in a loop. But those loops differ on purpose: `repaint` fills every bin, while the report stops at the clamped `iMaxFreqCount`. Merging them needs a count parameter and out arrays, and it gains less than the control setup does. I keep this change to the duplicated control and pane setup and leave the spectrum loops alone.

I considered putting the helper in `AbstractPainter` so `SignalPainter` could use it too, since the comment says the signal report is built the same way there. But that touches files beyond this one. A `private` method here is the narrow, safe step, and it can be promoted later. Making it private also keeps it out of the contract with `ThreeSpectrPainter`, which only overrides `repaint` and `formSignalReportGraph` and calls the base versions.

Order of assignment is the one thing to check. In the spectrum report the X scale min and max are set before the border today; afterwards the border is set first, inside the helper, and the scale after. The border and the X axis scale are independent properties of the pane, so the order makes no difference. In the signal report the zero-line flags now come after the border instead of before it. They are also independent, and the scale values they do not touch are still set before `drawAxis` reads them, which is all the comment about `drawAxis` requires.

What the helper must not absorb is just as important. `YAxis.MajorGrid.IsZeroLine` and `XAxis.MajorGrid.IsZeroLine` are set only in the signal report today. The spectrum report never sets them, so it keeps ZedGraph's defaults. Moving them into the shared helper would change the printed spectrum, so they stay in the signal method. The same goes for the X scale bounds, which exist only for the spectrum.

For a concrete case, take `fWidth = 600.7f` and `fHeight = 400.2f`. Today each report method casts these itself and gets a 600×400 control with all scroll margins 0. With the helper, both methods pass the same floats and the helper does the same casts, so both controls are still 600×400. For the spectrum report at, say, a `GRAPH_FINAL_SPECTR_FREQ_MAX` of 2000, the X scale is still 0..2000 with a hidden Y axis. For the signal report, the X scale still starts at `0 - m_iVelocity * ((1f / m_dSampleRate) * iFrontPosition) / 2`, because that code is untouched.

A test should render both report panes before and after and compare them. It should compare the chart rect size, `Border.IsVisible`, `Title.IsVisible`, `XAxis.IsVisible`, `YAxis.IsVisible`, and `XAxis.MajorGrid.IsVisible` for both. It should check the zero-line flags on the signal pane and the X scale min and max on the spectrum pane. For `ThreeSpectrPainter`, the inherited signal report should give the same pane as before, since it only calls `base.formSignalReportGraph`.

Nothing outside these two methods and the new private helper changes. `repaint`, the context menu builder and the point value handler are untouched, and no public or protected signature changes, so `GraphPainterFactory`, `ThreeSpectrPainter` and the unit test mapping to `SpectrPainter` are unaffected.

@@ -154,6 +154,95 @@
     /// </summary>
     public override PaneBase formSignalReportGraph(float fWidth, float fHeight)
     {
+      ZedGraphControl zedGraphControl = createReportGraphControl(fWidth, fHeight);
+
+      GraphPane pane = zedGraphControl.GraphPane;
+      pane.YAxis.MajorGrid.IsZeroLine = true;
+      pane.XAxis.MajorGrid.IsZeroLine = true;
+
+      double[] arMaximizedSignal = null;
+      int iSignalLength = 0;
+      int iFrontPosition = 0;
+      
+      arMaximizedSignal = Utils.calculateAmplifierSignal(Utils.enumeratorToDoubleArray(m_dataHelper.getChannel1Data()), m_dataHelper.isExpKoef(), m_dataHelper.isFiltrLowpass(), m_dataHelper.isFiltrHipass(), true, m_dSampleRate, m_iVelocity, m_iTrackBar, m_iTdEnd);
+      
+      iSignalLength = arMaximizedSignal.Length;
+      iFrontPosition = findStartIdx(arMaximizedSignal, true);
+      
+      PointPairList list = new PointPairList();
+
+      for (int i = 0; i < iSignalLength; i++)
+      {
+        // 1f is promoted to double by the division with m_dSampleRate. For example, velocity 4000,
+        // rate 100000, i − start = 50 gives 1.0 m, the same as in SignalPainter.
+        list.Add(m_iVelocity * ((1f / m_dSampleRate) * (i - iFrontPosition)) / 2, arMaximizedSignal[i]);
+      }
+      
+      pane.AddCurve("", list, Color.Red, SymbolType.None);
+
+      pane.XAxis.Scale.Min = 0 - m_iVelocity * ((1f / m_dSampleRate) * iFrontPosition) / 2;
+      pane.XAxis.Scale.Max = m_iTdEnd * 1.5;
+      pane.YAxis.Scale.Min = MathUtils.findMin(arMaximizedSignal);
+      pane.YAxis.Scale.Max = MathUtils.findMax(arMaximizedSignal);
+
+      // drawAxis reads the scale values set above, so they must be assigned first.
+      drawAxis(iFrontPosition, iSignalLength, pane, pane.XAxis.Scale.Min, pane.YAxis.Scale.Max);
+      
+      zedGraphControl.AxisChange();
+      zedGraphControl.Invalidate();
+      return pane;
+    }
+    
+    public override PaneBase formSpectrReportGraph(float fWidth, float fHeight)
+    {
+      ZedGraphControl zedGraphControl = createReportGraphControl(fWidth, fHeight);
+
+      GraphPane pane = zedGraphControl.GraphPane;
+      pane.XAxis.Scale.Min = 0;
+      pane.XAxis.Scale.Max = GRAPH_FINAL_SPECTR_FREQ_MAX;
+      
+      double[] arSpectr = calculateAmplifierSpectr(Utils.enumeratorToDoubleArray(m_dataHelper.getChannel1Data()), m_dataHelper.isExpKoef(), m_dataHelper.isFiltrLowpass(), m_dataHelper.isFiltrHipass());
+      // Entries beyond iMaxFreqCount stay 0, so no bars appear above the frequency limit.
+      double[] ardIndex = new double[arSpectr.Length];
+      double[] ardSpectr = new double[arSpectr.Length];
+      // The +1 includes the bin at the limit itself; the count is clamped to the spectrum length.
+      int iMaxFreqCount = MathUtils.freqToCount(GRAPH_FINAL_SPECTR_FREQ_MAX, SIGNAL_LENGTH, m_dSampleRate) + 1;
+      if (iMaxFreqCount > arSpectr.Length)
+      {
+        iMaxFreqCount = arSpectr.Length;
+      }
+      
+      for (int i = 0; i < iMaxFreqCount; i++)
+      {
+        ardIndex[i] = m_dSampleRate / SIGNAL_LENGTH * i;
+        ardSpectr[i] = arSpectr[i];
+      }
+      
+      pane.CurveList.Clear();
+      pane.YAxisList.Clear();
+      BarItem bar = pane.AddBar("", ardIndex, ardSpectr, Color.Red);
+      bar.Bar.Fill = new Fill(Color.Red);
+      bar.Bar.Border.IsVisible = false;
+      
+      int iYAxisIndex = pane.AddYAxis("");
+      bar.YAxisIndex = iYAxisIndex;
+      // The Y maximum is the largest plotted bar; the axis is hidden.
+      pane.YAxisList[iYAxisIndex].Scale.Max = MathUtils.findMax(ardSpectr);
+      pane.YAxisList[iYAxisIndex].IsVisible = false;
+      pane.BarSettings.ClusterScaleWidthAuto = true;
+      
+      zedGraphControl.AxisChange();
+      zedGraphControl.Invalidate();
+      return pane;
+    }
+
+    /// <summary>
+    /// Creates the off-screen control shared by both report graphs: no scroll margins, hidden
+    /// titles, a visible X axis with its major grid, a hidden Y axis and a white borderless frame.
+    /// Report-specific settings (zero lines, X scale) are left to the callers.
+    /// </summary>
+    private ZedGraphControl createReportGraphControl(float fWidth, float fHeight)
+    {
       ZedGraphControl zedGraphControl = new ZedGraphControl();
       zedGraphControl.ScrollGrace = 0;
       zedGraphControl.ScrollMaxX = 0;
@@ -172,102 +261,9 @@
       pane.XAxis.IsVisible = true;
       pane.XAxis.MajorGrid.IsVisible = true;
       pane.YAxis.IsVisible = false;
-      pane.YAxis.MajorGrid.IsZeroLine = true;
-      pane.XAxis.MajorGrid.IsZeroLine = true;
-      
       pane.Border = new Border(false, System.Drawing.Color.White, 1);
 
-      double[] arMaximizedSignal = null;
-      int iSignalLength = 0;
-      int iFrontPosition = 0;
-      
-      arMaximizedSignal = Utils.calculateAmplifierSignal(Utils.enumeratorToDoubleArray(m_dataHelper.getChannel1Data()), m_dataHelper.isExpKoef(), m_dataHelper.isFiltrLowpass(), m_dataHelper.isFiltrHipass(), true, m_dSampleRate, m_iVelocity, m_iTrackBar, m_iTdEnd);
-      
-      iSignalLength = arMaximizedSignal.Length;
-      iFrontPosition = findStartIdx(arMaximizedSignal, true);
-      
-      PointPairList list = new PointPairList();
-
-      for (int i = 0; i < iSignalLength; i++)
-      {
-        // 1f is promoted to double by the division with m_dSampleRate. For example, velocity 4000,
-        // rate 100000, i − start = 50 gives 1.0 m, the same as in SignalPainter.
-        list.Add(m_iVelocity * ((1f / m_dSampleRate) * (i - iFrontPosition)) / 2, arMaximizedSignal[i]);
-      }
-      
-      pane.AddCurve("", list, Color.Red, SymbolType.None);
-
-      pane.XAxis.Scale.Min = 0 - m_iVelocity * ((1f / m_dSampleRate) * iFrontPosition) / 2;
-      pane.XAxis.Scale.Max = m_iTdEnd * 1.5;
-      pane.YAxis.Scale.Min = MathUtils.findMin(arMaximizedSignal);
-      pane.YAxis.Scale.Max = MathUtils.findMax(arMaximizedSignal);
-
-      // drawAxis reads the scale values set above, so they must be assigned first.
-      drawAxis(iFrontPosition, iSignalLength, pane, pane.XAxis.Scale.Min, pane.YAxis.Scale.Max);
-      
-      zedGraphControl.AxisChange();
-      zedGraphControl.Invalidate();
-      return pane;
-    }
-    
-    public override PaneBase formSpectrReportGraph(float fWidth, float fHeight)
-    {
-      ZedGraphControl zedGraphControl = new ZedGraphControl();
-      zedGraphControl.ScrollGrace = 0;
-      zedGraphControl.ScrollMaxX = 0;
-      zedGraphControl.ScrollMaxY = 0;
-      zedGraphControl.ScrollMaxY2 = 0;
-      zedGraphControl.ScrollMinX = 0;
-      zedGraphControl.ScrollMinY = 0;
-      zedGraphControl.ScrollMinY2 = 0;
-      zedGraphControl.Size = new System.Drawing.Size((int)fWidth, (int)fHeight);
-      zedGraphControl.TabIndex = 0;
-
-      GraphPane pane = zedGraphControl.GraphPane;
-      pane.XAxis.Title.IsVisible = false;
-      pane.YAxis.Title.IsVisible = false;
-      pane.Title.IsVisible = false;
-      pane.XAxis.IsVisible = true;
-      pane.XAxis.MajorGrid.IsVisible = true;
-      pane.YAxis.IsVisible = false;
-      pane.XAxis.Scale.Min = 0;
-      pane.XAxis.Scale.Max = GRAPH_FINAL_SPECTR_FREQ_MAX;
-      
-      pane.Border = new Border(false, System.Drawing.Color.White, 1);
-      
-      double[] arSpectr = calculateAmplifierSpectr(Utils.enumeratorToDoubleArray(m_dataHelper.getChannel1Data()), m_dataHelper.isExpKoef(), m_dataHelper.isFiltrLowpass(), m_dataHelper.isFiltrHipass());
-      // Entries beyond iMaxFreqCount stay 0, so no bars appear above the frequency limit.
-      double[] ardIndex = new double[arSpectr.Length];
-      double[] ardSpectr = new double[arSpectr.Length];
-      // The +1 includes the bin at the limit itself; the count is clamped to the spectrum length.
-      int iMaxFreqCount = MathUtils.freqToCount(GRAPH_FINAL_SPECTR_FREQ_MAX, SIGNAL_LENGTH, m_dSampleRate) + 1;
-      if (iMaxFreqCount > arSpectr.Length)
-      {
-        iMaxFreqCount = arSpectr.Length;
-      }
-      
-      for (int i = 0; i < iMaxFreqCount; i++)
-      {
-        ardIndex[i] = m_dSampleRate / SIGNAL_LENGTH * i;
-        ardSpectr[i] = arSpectr[i];
-      }
-      
-      pane.CurveList.Clear();
-      pane.YAxisList.Clear();
-      BarItem bar = pane.AddBar("", ardIndex, ardSpectr, Color.Red);
-      bar.Bar.Fill = new Fill(Color.Red);
-      bar.Bar.Border.IsVisible = false;
-      
-      int iYAxisIndex = pane.AddYAxis("");
-      bar.YAxisIndex = iYAxisIndex;
-      // The Y maximum is the largest plotted bar; the axis is hidden.
-      pane.YAxisList[iYAxisIndex].Scale.Max = MathUtils.findMax(ardSpectr);
-      pane.YAxisList[iYAxisIndex].IsVisible = false;
-      pane.BarSettings.ClusterScaleWidthAuto = true;
-      
-      zedGraphControl.AxisChange();
-      zedGraphControl.Invalidate();
-      return pane;
+      return zedGraphControl;
     }
   }
 }
